The test data that the contract and settlement tests rely on is neither checked when it is written nor fully removed afterwards. A seed statement that writes no rows passes silently, so a test later fails for an unrelated-looking reason. Document and file records of a contract that has already been deleted survive cleanup and can be read by the next run. A failure while seeding or closing windows skips cleanup altogether. Seeding should fail at once and name the statement, and every test should leave none of its rows behind, or say which ones remain.

The constructor seeds its rows through `Ejecutar`, which returns `cmd.ExecuteNonQuery() >= 0`, and asserts that the result is true. For an ordinary insert the count is zero or more, so that assertion has practically nothing to catch: an SQL error throws before it, and zero rows count as success. The text built for the failure also uses `bd.Mensaje`, although the statement runs on a connection of its own, so it would not explain the failure anyway.

The tolerance for zero exists for one statement only. The factor insert has a `NOT EXISTS` condition and rightly writes nothing when the period already has a code 4 factor. The rule is applied to every seed, though, and several of them select from `remParametros`. If that table is empty, the inserts that depend on it write nothing, the constructor finishes happily, and the first test to look for its contract probably breaks on a lookup that says nothing about seeding.

With values: an insert that selects from an empty `remParametros` gives 0. Today 0 >= 0 is true and the seed passes. Under the new rule that statement is required to write at least 1 row, 0 falls short, and the exception carries the whole statement. The factor insert is required to write at least 0, so the same 0 still passes there, while a negative count fails as it does now.

I make the minimum an argument of `Sembrar` instead of having the helper recognise the factor statement by its text. That means taking the factor insert out of the array and running it after the loop, which keeps the order of the statements and puts the one exception where a reader sees it. I ask for a minimum and not an exact count, because the point is to catch missing rows, and an exact count would add an assumption about how many rows `remParametros` holds.

The second problem is in `Limpiar`. It finds rows in `remContratosDocs` and `remArchivosContrato` only through contracts that still exist in `remContratos`. Once a contract is gone, its documents and files have no parent to be found by. The new contract in the save, update and delete test is in just that position: it is printed and then deleted by the form. Whether the form also deletes the document record is something I would still have to check, but cleanup should not depend on the program under test doing it right.

Take a document whose contract number is 998001 after that contract has been deleted. The present subquery returns no 998001, so the delete matches nothing and the record stays. The new condition has a second branch: 998001 lies between 998000 and 998999 and is not in `remContratos`, so the record is deleted. A document of a contract that still exists under a test ficha goes through the first branch as before.

Leftovers matter because that test takes its number as the highest contract id plus one. Once the rows are cleaned, the next run can arrive at the same number, and a document surviving from the earlier run could then satisfy a check meant for the current one. So the test clears orphaned documents right after working out the number and asserts that none exist before it saves. That sharpens the later check without changing it.

The range alone is not enough. If the database already holds a contract numbered 1200000, the new one is expected to be 1200001, outside the range. I therefore keep the numbers a test uses in `creados`, starting with the seeded 998001 so the list is never empty, and the test adds its own. Both the range and the list count only for numbers missing from `remContratos`, so documents of a real contract that happens to have such a number are left alone.

An obvious alternative is to delete the documents after the contracts, by number only. I reject it because the present order, children before parents, is deliberate, and a foreign key, if there is one, would object to the reverse. `Restos` keeps the order: workers first, then documents and files, then movements, contracts and everything else. Having the list in one place also lets the same conditions serve for deleting and for counting what is left.

That counting is the third part. Today a delete that fails goes unnoticed. I keep the behaviour that one failing delete does not stop the others, which is useful, but afterwards `Limpiar` counts each condition and fails with the ones that still match rows. This can turn a test red where a delete has been quietly failing. That is the wanted outcome, though the first run against a real database should be watched for a constraint that conflicts with the present order.

Two paths skip cleanup entirely. xUnit does not call `Dispose` when a constructor throws, so a seed that fails halfway leaves the earlier rows until another test of the class starts. `Sembrar` therefore deletes the rows before it throws. It uses `Borrar` and not `Limpiar`, so that a complaint about remaining rows cannot hide the seed error, and it keeps the SQL exception as the inner exception.

The other path is `Dispose` itself. If closing a form fails, `EnUI` rethrows the failure and `Limpiar` never runs. A `finally` block settles that while keeping the order in which forms close first and rows go afterwards, so in the normal case no form writes after the cleanup. If both steps fail, the cleanup failure is the one reported, which I accept because it names rows that someone has to remove.

Two new cases pin this down. One records a document and a file for contract 998001 through the form, checks that both exist, deletes only the contract row, runs the cleanup and expects zero in both tables. Against the present `Limpiar` both records would remain, unless the database itself deletes children along with the contract. I do not check the result of that direct delete, because a database with a foreign key may refuse it, and the cleanup must end at zero then too.

The other case gives the seeding a statement that matches no rows and expects an exception containing that statement, with the seeded position and contract gone afterwards. It then tries a column that does not exist, with a minimum of 0, and expects the database error as the inner exception, so the allowance for the factor never covers a broken statement. The existing checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the contract and settlement forms end to end against the database. The constructor seeds
  * rows keyed in the 998000–998999 range, and Dispose closes leftover windows and deletes those
- * rows, so each test starts from the same data. Every test body runs through EnUI, which on first
+ * rows, so each test starts from the same data. A seed that writes too few rows, or a cleanup that
+ * leaves some behind, fails the test. Every test body runs through EnUI, which on first
  * use either borrows an already running main window's thread or starts its own main window on an
  * STA thread, then runs the action there and rethrows its failure. While that window loop runs,
  * Responder answers modal dialogs, so clicks that open number dialogs or yes/no questions return
@@ -35,6 +36,11 @@
         /// </summary>
         static System.Windows.Forms.Timer reloj;
         readonly BD bd;
+        /// <summary>
+        /// Contract numbers this test uses: the seeded one, and those a test adds because the
+        /// program numbers them, possibly outside the 998000–998999 range.
+        /// </summary>
+        readonly List<int> creados = new List<int> { 998001 };
 
         public ContratoJobsTests()
         {
@@ -59,37 +65,89 @@
                 "INSERT INTO RemFormatos (tipo, id, nombre_archivo, archivo) VALUES (1, 998001, 'CONTRATO 998', @c)",
                 "INSERT INTO RemFormatos (tipo, id, nombre_archivo, archivo) VALUES (2, 998002, 'ANEXO 998', @a)",
                 "INSERT INTO RemFormatos (tipo, id, nombre_archivo, archivo) VALUES (4, 998003, 'FINIQUITO 998', @f)",
-                "INSERT INTO remFactores (periodo, mes, codigo, descripcion, tipodato, valor) SELECT p.periodo, p.mes, 4, 'UF PRUEBA 998', 1, '38000' FROM remParametros p WHERE NOT EXISTS (SELECT 1 FROM remFactores f WHERE f.periodo = p.periodo AND f.mes = p.mes AND f.codigo = 4)",
             })
-                Assert.True(Ejecutar(s), s + " " + bd.Mensaje);
+                Sembrar(s, 1);
+            // The only seed that may write nothing: the period can have its factor already.
+            Sembrar("INSERT INTO remFactores (periodo, mes, codigo, descripcion, tipodato, valor) SELECT p.periodo, p.mes, 4, 'UF PRUEBA 998', 1, '38000' FROM remParametros p WHERE NOT EXISTS (SELECT 1 FROM remFactores f WHERE f.periodo = p.periodo AND f.mes = p.mes AND f.codigo = 4)", 0);
         }
 
         public void Dispose()
         {
             // Only visible forms of this thread are closed, and the main window is skipped, so the
             // borrowed or own window keeps running for the next test.
-            EnUI(() =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmMenuPrincipal) && f.Visible && !f.InvokeRequired).ToList())
-                    f.Close();
-            });
-            // Rows are deleted after the forms close, so no form writes again after cleanup.
-            Limpiar();
+            try
+            {
+                EnUI(() =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmMenuPrincipal) && f.Visible && !f.InvokeRequired).ToList())
+                        f.Close();
+                });
+            }
+            finally
+            {
+                // Rows are deleted after the forms close, so no form writes again after cleanup;
+                // a form that fails to close does not keep them.
+                Limpiar();
+            }
         }
 
         void Limpiar()
         {
-            // Child tables are filtered through remContratos ids, so they come before remContratos
-            // itself. The result of EjecutarSQL is not checked, so a failing delete does not stop
-            // the rest.
-            foreach (var t in new[] { "remTrabajadores WHERE ficha BETWEEN 998000 AND 998999", "remContratosDocs WHERE idContrato IN (SELECT id FROM remContratos WHERE ficha BETWEEN 998000 AND 998999)",
-                "remArchivosContrato WHERE id_contrato IN (SELECT id FROM remContratos WHERE ficha BETWEEN 998000 AND 998999)", "remMovPersonal WHERE ficha BETWEEN 998000 AND 998999",
+            Borrar(Restos());
+            // Checked only after every delete has had its turn, so the message names all that stays.
+            var quedan = Restos().Where(r => Valor("SELECT COUNT(*) FROM " + r) != "0").ToList();
+            Assert.True(quedan.Count == 0, "test rows left behind: " + string.Join("; ", quedan));
+        }
+
+        void Borrar(IEnumerable<string> restos)
+        {
+            // The result of EjecutarSQL is not checked here, so a failing delete does not stop the
+            // rest; Limpiar counts what is left.
+            foreach (var r in restos)
+                bd.EjecutarSQL("DELETE FROM " + r);
+        }
+
+        /// <summary>
+        /// Table and condition of every row a test may leave, in the order they are deleted: child
+        /// tables come before remContratos.
+        /// </summary>
+        IEnumerable<string> Restos() =>
+            new[] { "remTrabajadores WHERE ficha BETWEEN 998000 AND 998999" }
+            .Concat(Documentos())
+            .Concat(new[] { "remMovPersonal WHERE ficha BETWEEN 998000 AND 998999",
                 "remContratos WHERE ficha BETWEEN 998000 AND 998999", "remFiniquito WHERE ficha BETWEEN 998000 AND 998999", "RemFormatos WHERE id BETWEEN 998000 AND 998999",
-                "remCargos WHERE idcargo = 998001", "remFactores WHERE codigo = 4 AND descripcion = 'UF PRUEBA 998'", "PriSucursales WHERE codsuc = 998001", "conUnidadNegocio WHERE idUniNeg = 998001" })
-                bd.EjecutarSQL("DELETE FROM " + t);
-        }
-
-        bool Ejecutar(string sql)
+                "remCargos WHERE idcargo = 998001", "remFactores WHERE codigo = 4 AND descripcion = 'UF PRUEBA 998'", "PriSucursales WHERE codsuc = 998001", "conUnidadNegocio WHERE idUniNeg = 998001" });
+
+        /// <summary>
+        /// Documents and files of the test contracts, and those whose contract is already deleted.
+        /// The latter are known only by number, so a number that still has a contract is spared.
+        /// </summary>
+        IEnumerable<string> Documentos()
+        {
+            var numeros = string.Join(", ", creados);
+            return new[] { ("remContratosDocs", "idContrato"), ("remArchivosContrato", "id_contrato") }.Select(t =>
+                t.Item1 + " WHERE " + t.Item2 + " IN (SELECT id FROM remContratos WHERE ficha BETWEEN 998000 AND 998999)"
+                + " OR ((" + t.Item2 + " BETWEEN 998000 AND 998999 OR " + t.Item2 + " IN (" + numeros + "))"
+                + " AND " + t.Item2 + " NOT IN (SELECT id FROM remContratos))");
+        }
+
+        /// <summary>
+        /// Runs one seed statement and fails with its text when it writes fewer than minimo rows.
+        /// </summary>
+        void Sembrar(string sql, int minimo)
+        {
+            Exception error = null;
+            var filas = 0;
+            try { filas = Ejecutar(sql); } catch (Exception ex) { error = ex; }
+            if (error == null && filas >= minimo)
+                return;
+            // xUnit does not call Dispose when the constructor throws, so the rows seeded so far
+            // are deleted here.
+            Borrar(Restos());
+            throw new Exception("seed wrote " + filas + " rows, expected at least " + minimo + ": " + sql + " " + error?.Message, error);
+        }
+
+        int Ejecutar(string sql)
         {
             // Uses its own connection instead of bd so that the byte parameters can be bound.
             using (var cn = new System.Data.SqlClient.SqlConnection(VariablesGlobales.StrCon))
@@ -102,9 +160,8 @@
                 cmd.Parameters.AddWithValue("@c", Encoding.UTF8.GetBytes("CONTRATO DE TRABAJO\nEMPRESA {EMPRESA.rutemp}\nTRABAJADOR {FICHA.nombres} {FICHA.apepaterno} RUT {FICHA.rutdv}\nCARGO {DATOS CONTRATO.descripcargo} SUELDO {DATOS CONTRATO.sueldobase:N0}\nTIPO {DATOS CONTRATO.nombrecontrato}"));
                 cmd.Parameters.AddWithValue("@a", Encoding.UTF8.GetBytes("ANEXO DE CONTRATO\nTRABAJADOR {FICHA.nombres} {FICHA.apepaterno}\nFICHA {FICHA.ficha}"));
                 cmd.Parameters.AddWithValue("@f", Encoding.UTF8.GetBytes("FINIQUITO N {DATOS FINIQUITO.numfiniquito}\nTRABAJADOR {FICHA.nombres} {FICHA.apepaterno}\nCAUSAL {DATOS FINIQUITO.descripcausal}\nTOTAL {DATOS FINIQUITO.totalfiniquito:N0}"));
-                // A count of zero still passes, as the remFactores insert gives when the factor
-                // already exists; an SQL error throws instead.
-                return cmd.ExecuteNonQuery() >= 0;
+                // Sembrar decides how many rows are enough; an SQL error throws instead.
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -296,6 +353,12 @@
                 // Computed before saving: the number dialog's proposal is expected to be the next
                 // id.
                 var id = int.Parse(Valor("SELECT MAX(id) FROM remContratos")) + 1;
+                // This contract is printed and then deleted through the form, so the cleanup can
+                // find its documents only by number. Those an earlier run left under the same
+                // number go first, so the document read below is the one printed here.
+                creados.Add(id);
+                Borrar(Documentos());
+                Assert.Equal("0", Valor("SELECT COUNT(*) FROM remContratosDocs WHERE idContrato = " + id));
                 f.ButtonX2.PerformClick();
                 Assert.Equal(id, f.TXTid.Value);
                 // SelectedIndex 0 of the contract type list is stored as tipocontrato 1.
@@ -504,6 +567,50 @@
             });
         }
 
+        // Cleanup: the document and the file of a contract that no longer exists are removed too.
+        [Fact]
+        public void Cleanup_RemovesDocumentsOfDeletedContract()
+        {
+            EnUI(() =>
+            {
+                menu.BtnIngreso.RaiseClick();
+                var f = My.MyProject.Forms.FrmContratosFiniquitos;
+                f.TXTid.Value = 998001;
+                Llamar(f, "TXTid_Leave", f.TXTid, EventArgs.Empty);
+                f.NuevoToolStripMenuItem.PerformClick();
+                f.AgregarAnexoContratoToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "ANEXO 998").PerformClick();
+                f.Close();
+                Assert.NotEqual("0", Valor("SELECT COUNT(*) FROM remContratosDocs WHERE idContrato = 998001"));
+                Assert.NotEqual("0", Valor("SELECT COUNT(*) FROM remArchivosContrato WHERE id_contrato = 998001"));
+
+                // Only the contract row goes. The result is not checked: a database that refuses
+                // to orphan the documents must end up clean as well.
+                bd.EjecutarSQL("DELETE FROM remContratos WHERE id = 998001");
+                Limpiar();
+                Assert.Equal("0", Valor("SELECT COUNT(*) FROM remContratosDocs WHERE idContrato = 998001"));
+                Assert.Equal("0", Valor("SELECT COUNT(*) FROM remArchivosContrato WHERE id_contrato = 998001"));
+            });
+        }
+
+        // Seeding: a statement that writes nothing, or that the database rejects, fails by name and leaves no rows.
+        [Fact]
+        public void Seed_FailsWithItsStatementAndLeavesNoRows()
+        {
+            EnUI(() =>
+            {
+                var vacio = "INSERT INTO remCargos (idcargo, descripcion) SELECT 998001, 'CARGO VACIO 998' FROM remParametros WHERE 1 = 0";
+                Assert.Contains(vacio, Assert.Throws<Exception>(() => Sembrar(vacio, 1)).Message);
+                Assert.Equal("0", Valor("SELECT COUNT(*) FROM remCargos WHERE idcargo = 998001"));
+                Assert.Equal("0", Valor("SELECT COUNT(*) FROM remContratos WHERE ficha = 998001"));
+
+                // A minimum of zero excuses an empty insert, not a wrong one.
+                var erroneo = "INSERT INTO remCargos (columna998) VALUES (1)";
+                var ex = Assert.Throws<Exception>(() => Sembrar(erroneo, 0));
+                Assert.Contains(erroneo, ex.Message);
+                Assert.NotNull(ex.InnerException);
+            });
+        }
+
         static string Visor()
         {
             // The last viewer opened is the one the print just showed. Its first child control
